A tap on the waffle machine during either waffle tutorial moves the player from the tap step to the waiting step even when no batch starts and none is cooking. That step ends only when a batch finishes, so the tutorial is left waiting for waffles nobody is making. The tutorial should match the machine: show the wait step only while a batch is cooking or starting, and keep asking for the tap when nothing happens. If cooked waffles are already there, or a batch finishes while the tap step is still up, it should go on to dragging.

StartNow does two things in a fixed order. It first looks at the tutorial, and if the current step is TapOnWaffleMaker or PrepareSomeWaffle_Level15 while onBoardingPlaying is true, it hides that step and displays the matching wait step. Only afterwards does it test canStartWaffle && WaffleKitchenManager.startWafflemaker to decide whether this tap cooks anything.

The tutorial swap never consults that condition, and this is the cause of the problem. A tap that the machine ignores still counts as a successful tap for the tutorial. The comment above the block even says the swap happens before the cook check, so the order is deliberate, but its consequence is not handled.

The consequence matters because of how the wait step ends. At the end of PrepareWaffle, right after canStartWaffle goes back to true, the code moves WaitForWaffleToCook to DragWaffleToTable and WaitWaffleForCooking_Level15 to DragWaffleOnTable_Level15. In this class a finished batch is what leads out of the wait step. If no batch is running, the player reads an instruction to wait for something that is not coming, and whether a later tap rescues them depends on the start flag being raised.

Take a concrete case. The step is TapOnWaffleMaker, the tutorial is playing, canStartWaffle is true, startWafflemaker is false and every slot is hidden. Today the tap shows WaitForWaffleToCook, then the cook condition is true && false, so nothing cooks. With the change, neither the cooking test nor the cooked-waffle test holds, the step stays TapOnWaffleMaker, and the player is still told to do the thing that is needed.

The obvious smaller fix is to move the swap inside the cook branch. I don't want that, because it breaks a tap that works today. If a batch is already under way, canStartWaffle is false and the tap starts nothing, yet the wait step is the right one: the running batch will finish and lead to the drag step. So the condition I want is that a batch is running or is about to start, which is !canStartWaffle || startWafflemaker. When canStartWaffle is true, the second half is exactly what the cook check needs.

That leaves the machine idle with waffles already on it. Simply refusing to advance would be honest about the cooking but still unhelpful, since the tutorial would ask for a tap on a machine whose product is ready. The sensible next step there is to drag. With slots 0 and 1 showing and startWafflemaker false, today's tap gives WaitForWaffleToCook with no batch behind it; the new code gives DragWaffleToTable. In the later flow the same tap on PrepareSomeWaffle_Level15 gives DragWaffleOnTable_Level15.

To know whether waffles are there I read the slots themselves instead of adding another flag. An active entry in waffleStack means a cooked waffle, and the tests for this kitchen already use activeSelf on the slots in that sense. A separate boolean would have to be kept in step with filling, taking and clearing, which is one more thing to get wrong. The loop covers the whole array rather than only slot 0, so it does not lean on the order in which waffles are removed.

The order of the two tests matters. If a batch is about to start while some waffles remain, both could apply, and I let cooking win. That keeps today's result for every tap that really starts a batch, and the drag step follows when the batch is done. Only when the machine is idle and not asked to start do the standing waffles decide the step.

There is a related gap at the other end. If a tap step comes up while a batch is already cooking and the player does not tap, the end of PrepareWaffle looks only for the wait steps and does nothing. The step stays on PrepareSomeWaffle_Level15 with a full stack waiting. A finished batch should carry either the tap or the wait step to the drag step, so I let both places share one method that accepts both. In this example the step becomes DragWaffleOnTable_Level15 as soon as the slots are filled.

Sharing that method also means a tap on an idle machine with cooked waffles can leave a wait step that is showing for some other reason. I consider that a benefit: it is the same mismatch between instruction and machine, and the answer is the same. When the step is neither a tap nor a wait step of these two flows, or no tutorial is playing, both methods do nothing, so ordinary play is untouched.

For the hide call in the drag method I pass OnBoarding.instance.currentBoardingID, because either of two steps may be showing and that value is the one just matched. It is read before the display call, so it names the step being left. The wait method has only one possible source per flow and keeps naming it explicitly, as the present code does.

I keep the tutorial work ahead of the cook check and leave that check alone. Moving it after the start of the coroutine would change the order in which the tutorial and the machine react to a successful tap, for no gain. It would also be awkward, since by then the state that tells a starting batch from an ignored tap would have moved on. StartNow keeps its signature, so the touch handling that calls it on a hit on the machine needs no change.

A few comments need care. The header says StartNow moves the tutorial along without qualification, which would no longer be right. The note on canStartWaffle gives only its role against overlapping cycles, and now StartNow also reads it to recognise a batch under way. The trace on PrepareWaffle stops at the filled slots, so it is a good place to say that the tutorial goes on to dragging from there.

Tests should pin each combination for both flows: an ignored tap with empty slots keeps the tap step, a tap that starts a batch shows the wait step, a tap during cooking also shows it, and a tap with cooked waffles and no start request shows the drag step. One more should leave the tap step untouched while a batch finishes and expect the drag step. It still has to be checked that OnBoarding displays the drag step cleanly when the wait step never appeared; probably it does, since each step is hidden and displayed by its own ID.

@@ -1,6 +1,7 @@
 /*
  * Runs the waffle machine: upgrade-level sprites, the cook cycle, and the stack of cooked waffles
- * players drag away. StartNow moves the tutorial along. When canStartWaffle and
+ * players drag away. StartNow moves the tutorial along, but only to a step that fits what the
+ * machine is doing. When canStartWaffle and
  * WaffleKitchenManager.startWafflemaker are both true, it closes the lid and runs PrepareWaffle.
  * That coroutine cooks for the level's preparation time, fills capacity slots with ingredient ID
  * 57 data, and reopens the lid. Reset empties a taken slot and makes the one below it draggable.
@@ -61,7 +62,8 @@
     public AppetizerApplianceLightPos[] waffleLightPos;
 
     /// <summary>
-    /// False while PrepareWaffle runs, so a second tap cannot start an overlapping cycle.
+    /// False while PrepareWaffle runs, so a second tap cannot start an overlapping cycle. StartNow
+    /// also reads it to tell the tutorial that a batch is under way.
     /// </summary>
     private bool canStartWaffle = true;
 
@@ -124,19 +126,15 @@
     public void StartNow()
     {
 
-        // A tap during either tutorial flow swaps its tap step for the matching wait step, before
-        // the cook check below.
-        if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.TapOnWaffleMaker &&
-               OnBoarding.instance.onBoardingPlaying)
-        {
-            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.TapOnWaffleMaker);
-            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.WaitForWaffleToCook);
-        }
-        else if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.PrepareSomeWaffle_Level15 &&
-               OnBoarding.instance.onBoardingPlaying)
-        {
-            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.PrepareSomeWaffle_Level15);
-            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.WaitWaffleForCooking_Level15);
+        // The tutorial waits only for a batch that is cooking already or is started below. With an
+        // idle machine it goes on to dragging if waffles are ready, and otherwise keeps its step.
+        if (!canStartWaffle || WaffleKitchenManager.startWafflemaker)
+        {
+            ShowWaitStep();
+        }
+        else if (HasCookedWaffle())
+        {
+            ShowDragStep();
         }
 
         int capacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].capacity[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].upgradeLevel];
@@ -151,6 +149,66 @@
                 waffleCloseSprite[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].upgradeLevel];
 
             StartCoroutine(PrepareWaffle());
+        }
+    }
+
+    /// <summary>
+    /// True while at least one slot shows a cooked waffle; empty slots are inactive.
+    /// </summary>
+    private bool HasCookedWaffle()
+    {
+        for (int loop = 0; loop < waffleStack.Length; loop++)
+        {
+            if (waffleStack[loop].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the tap step of either tutorial flow for its wait step. Only a finished batch leads
+    /// on from there, so call this only when one is cooking or about to start.
+    /// </summary>
+    private void ShowWaitStep()
+    {
+        if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.TapOnWaffleMaker &&
+               OnBoarding.instance.onBoardingPlaying)
+        {
+            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.TapOnWaffleMaker);
+            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.WaitForWaffleToCook);
+        }
+        else if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.PrepareSomeWaffle_Level15 &&
+               OnBoarding.instance.onBoardingPlaying)
+        {
+            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.PrepareSomeWaffle_Level15);
+            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.WaitWaffleForCooking_Level15);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the tap or wait step of either tutorial flow for its drag step. Call this only when
+    /// cooked waffles are on the machine.
+    /// </summary>
+    private void ShowDragStep()
+    {
+        if (!OnBoarding.instance.onBoardingPlaying)
+        {
+            return;
+        }
+
+        if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.TapOnWaffleMaker ||
+               OnBoarding.instance.currentBoardingID == InGameBoardingIDs.WaitForWaffleToCook)
+        {
+            OnBoarding.instance.HideInGameOnBoarding(OnBoarding.instance.currentBoardingID);
+            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.DragWaffleToTable);
+        }
+        else if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.PrepareSomeWaffle_Level15 ||
+               OnBoarding.instance.currentBoardingID == InGameBoardingIDs.WaitWaffleForCooking_Level15)
+        {
+            OnBoarding.instance.HideInGameOnBoarding(OnBoarding.instance.currentBoardingID);
+            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.DragWaffleOnTable_Level15);
         }
     }
 
@@ -222,7 +280,8 @@
 
     /// <summary>
     /// Example trace: with capacity 3 and preprationTime 5, counters rise by 3 after 5 s. After
-    /// 0.35 s more the fryer stops, the lid opens, and slots 0 to 2 are filled.
+    /// 0.35 s more the fryer stops, the lid opens, and slots 0 to 2 are filled. A tutorial still
+    /// on its tap or wait step then goes on to its drag step.
     /// </summary>
     IEnumerator PrepareWaffle()
     {
@@ -299,19 +358,9 @@
         // Cleared only after the slots are filled, so StartNow cannot begin a new cycle mid-cook.
         canStartWaffle = true;
 
-        // When cooking ends, the tutorial advances from the wait step to its drag step.
-        if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.WaitForWaffleToCook &&
-               OnBoarding.instance.onBoardingPlaying)
-        {
-            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.WaitForWaffleToCook);
-            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.DragWaffleToTable);
-        }
-        else if (OnBoarding.instance.currentBoardingID == InGameBoardingIDs.WaitWaffleForCooking_Level15 &&
-               OnBoarding.instance.onBoardingPlaying)
-        {
-            OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.WaitWaffleForCooking_Level15);
-            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.DragWaffleOnTable_Level15);
-        }
+        // When cooking ends, the tutorial advances to its drag step, even if the tap step came up
+        // mid-cook and was never tapped.
+        ShowDragStep();
     }
 
     /// <summary>
